The data type edit window drops work and leaves records in a half-saved state. Back, Escape or the close box shut it at once, and any changes typed into the name or code are lost without a word. A rejected save is worse. The record the list window passed in keeps the new name, code, modifier and timestamp even though the service refused them, so the list can show values that were never stored. The window should show when there are unsaved edits and ask before throwing them away. A failed save should leave the caller's record exactly as it was.

The window is built around one `ObjectOsintDataType` instance that it receives from the list window, which creates it with `new Param_DataType_Edit(SelectedObject)`. The constructor copies `Name` and `Code` into `txt_name` and `txt_code`. After that, nothing remembers what was loaded. Every way out of the window simply closes it: the Back button and the Escape handler hooked through `PreviewKeyDown` call a plain `this.Close()`, and the window's own close box closes it directly. `Window_Closing` only clears the blur on the main window. So if someone changes the name, forgets to press Save and hits Escape, the edit is gone and nothing tells them.

Save has the opposite problem. It writes `Name`, `Code`, `UserModified` and `DateModified` onto `SelectedObject` before it calls `Osint_ParamDataTypeUpdate`, and a comment there already admits that the caller's instance keeps those values even if the call fails. The object is shared with the list window, so a refused update probably still shows up in the grid. Say the loaded name is "Email", the user types "E-mail" and the service answers with an error. The error box appears, but `SelectedObject.Name` is now "E-mail" and `DateModified` holds a fresh epoch-second string. Closing the window after that leaves the list showing a rename that the server never accepted.

Both problems come from the window not knowing the difference between what it loaded and what the user has typed, so I want to fix them together. For the first, I keep the text as it stood after loading, in `loadedName` and `loadedCode`. I take these from `txt_name.Text` and `txt_code.Text` right after they are filled, not from `SelectedObject`. A null from the service turns into an empty string in a text box, and comparing against the record would then call an untouched form dirty. A small `HasUnsavedChanges` compares the current box text with those two strings. That is cheaper and more honest than a bool flag set on any keystroke, because typing a character and deleting it again gives back a clean form.

To show the state, I hook `TextChanged` on both boxes and append " *" to the window title while the form differs from what was loaded. I keep the title that the XAML gave the window in `baseTitle` so it can be put back exactly. The hooks have to go on after the text boxes are filled. Otherwise the initial assignment would raise the event before `loadedName` is set, and the comparison would run against null. `TextChangedEventHandler` lives in `System.Windows.Controls`, which the file already imports.

The confirmation belongs in `Window_Closing` and not in the Back and Escape handlers. All three exits, including the title bar close box, pass through `Closing`, so one check covers them all. If there are unsaved changes, a Yes/No box asks whether to discard them. Any answer but Yes sets `e.Cancel` and returns before the blur is cleared. That matters because the window stays open and modal over the main window, and it should stay blurred. The comment on `Window_Closing` says the blur is lifted when the window closes, so I narrow it to say this happens only once the close goes ahead. The Escape comment in the constructor says Escape closes the window. It now starts a close that may be held back, so I reword that comment too.

Save and Delete must not trigger that prompt themselves. After a successful update the text boxes still differ from `loadedName`, so `HasUnsavedChanges` would still report true. After a successful delete, pending edits no longer matter. Both success branches set `skipDiscardPrompt` just before `this.Close()`. I could reset the loaded values after a save instead, but the window is closing anyway, and a single flag says more plainly why the prompt is skipped.

For the rollback, I capture the four fields that Save overwrites before the first assignment, and I put them back in the else branch before the error box is shown. I declare the captured values with `var`. `UserModified` takes whatever type `ObjectUser.Username` has, and nothing in this file pins that type down, so this way the locals match the proxy's types. I still write the fields onto `SelectedObject` before the call, because `Osint_ParamDataTypeUpdate` takes the whole record and building a copy of a web-service proxy type would mean guessing at its other members. The old comment about the caller keeping the values on failure becomes false, so it is replaced with one that explains the write-then-restore order.

Another option is to make Save skip the service when nothing has changed. I am not doing that. Today every Save refreshes `UserModified` and `DateModified` even with identical text, and the server may rely on that touch. The point here is to protect edits, not to change when updates are sent.

Delete needs nothing beyond the flag. It does not touch the record's fields, and the existing Yes/No question still decides whether the service is called at all. If the delete fails, the window stays open, the flag stays false, and a later close still asks about any pending text edits. That is right, because nothing was saved.

Here is what happens with the example after the change. Loaded name "Email", typed "E-mail": the title gains " *". Escape brings up the discard question, and answering No keeps the window open and blurred with "E-mail" still in the box. If Save is pressed and the service replies with anything other than "OK", the error box shows that text. `SelectedObject.Name` is back to "Email", and `DateModified` has its previous value again, which is an empty string for a record that came from the New window. A later close still asks, because the typed text is still unsaved. If instead the user retypes "Email" exactly, the star disappears and Escape closes without asking, just as it does today.

There are a few edge cases to check. A record opened and closed without touching anything must never prompt, which is why the originals come from the filled boxes. Changing only the code, with the name untouched, must count as dirty, since the comparison is an OR over both fields. A successful save must close with no prompt. The `Window_Closing` name stays the same, since the XAML presumably wires `Closing` to it, and the constructor signature the list window uses does not change.

A test should pin down four things. A failed update leaves all four fields on the passed-in object equal to their values before Save. A successful update leaves the new values in place and closes without a dialog. A cancelled discard keeps `e.Cancel` true and the main window's `Effect` non-null. Closing an untouched form clears the blur with no question asked. The header comment also needs to mention the discard prompt and the rollback so that it still describes the window correctly.

@@ -3,7 +3,9 @@
  * web service. The constructor keeps the record, blurs the main window, hooks Escape and fills the
  * form, turning epoch-second strings into short date and time text. Save writes the name, code,
  * modifier and timestamp onto the record and calls update, while Delete asks first. Each closes
- * only on an exact "OK" reply and otherwise shows the reply text. Closing lifts the blur.
+ * only on an exact "OK" reply and otherwise shows the reply text; a rejected update puts the
+ * record's previous field values back. Unsaved edits to the name or code mark the title with a
+ * star, and closing any other way asks before discarding them. Closing lifts the blur.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
     {
         private MainWindow mainWindow;
         private RaldeDexWS_IIS.ObjectOsintDataType SelectedObject;
+        private string loadedName;
+        private string loadedCode;
+        private string baseTitle;
+        private bool skipDiscardPrompt = false;
 
         public Param_DataType_Edit(RaldeDexWS_IIS.ObjectOsintDataType _selectedObject)
         {
@@ -32,11 +38,20 @@
             InitializeComponent();
 
             this.mainWindow.Effect = new BlurEffect();
-            // PreviewKeyDown tunnels, so Escape closes the window even while a text box has focus.
+            // PreviewKeyDown tunnels, so Escape starts closing the window even while a text box has
+            // focus; Window_Closing may still hold it open to protect unsaved edits.
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
 
             txt_name.Text = SelectedObject.Name;
             txt_code.Text = SelectedObject.Code;
+
+            // Remember the text as loaded, after the boxes have been filled, so later edits can be
+            // told apart from it. The handlers are hooked only now so filling does not fire them.
+            loadedName = txt_name.Text;
+            loadedCode = txt_code.Text;
+            baseTitle = this.Title;
+            txt_name.TextChanged += new TextChangedEventHandler(Field_TextChanged);
+            txt_code.TextChanged += new TextChangedEventHandler(Field_TextChanged);
 
             //INFORMATION
             lblUserCreated.Content = SelectedObject.UserCreated;
@@ -60,6 +75,12 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            // Keep the stored values so a rejected update leaves the caller's record untouched.
+            var previousName = SelectedObject.Name;
+            var previousCode = SelectedObject.Code;
+            var previousUserModified = SelectedObject.UserModified;
+            var previousDateModified = SelectedObject.DateModified;
+
             SelectedObject.Name = txt_name.Text;
             SelectedObject.Code = txt_code.Text;
 
@@ -67,15 +88,20 @@
             // The int cast drops the fraction, so 1234.8 seconds past the epoch is stored as
             // "1234".
             SelectedObject.DateModified = ((int)((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds)).ToString();
-            // The fields are already written onto SelectedObject, so the caller's instance holds
-            // them even if this call fails.
+            // The service takes the whole record, so the fields are written onto SelectedObject
+            // first; they are put back below if the reply is not "OK".
             string result = this.mainWindow.webServiceOsint.Osint_ParamDataTypeUpdate(SelectedObject);
             if (result == "OK")
             {
+                skipDiscardPrompt = true;
                 this.Close();
             }
             else
             {
+                SelectedObject.Name = previousName;
+                SelectedObject.Code = previousCode;
+                SelectedObject.UserModified = previousUserModified;
+                SelectedObject.DateModified = previousDateModified;
                 MessageBox.Show(result, "Error");
             }
         }
@@ -89,6 +115,7 @@
                 string result2 = this.mainWindow.webServiceOsint.Osint_ParamDataTypeDelete(SelectedObject);
                 if (result2 == "OK")
                 {
+                    skipDiscardPrompt = true;
                     this.Close();
                 }
                 else
@@ -102,10 +129,31 @@
             this.Close();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return txt_name.Text != loadedName || txt_code.Text != loadedCode;
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Undoes the blur set in the constructor, so the main window is sharp again after this
-            // window closes.
+            // Back, Escape and the close box all pass through here, so one check covers them.
+            if (!skipDiscardPrompt && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard unsaved changes to data type?", "Unsaved changes", System.Windows.MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The window stays open, so the main window stays blurred.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Undoes the blur set in the constructor once the close goes ahead, so the main window
+            // is sharp again after this window closes.
             this.mainWindow.Effect = null;
         }
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
